Applicant links are refused while they should still work. The link is meant to last two calendar months from the request date, with a January 10 request refused only after March 10, yet it stops working partway through that last day, at the hour the request was made. Links for requests whose id is larger than a 32-bit integer are also always refused, although the id is a long. Accept links through the end of the last day and for any long id, and make the date rule checkable for a given moment. Messages and other refusals stay the same.

ObtenKardexSolicitudEvaluaciones decides whether an applicant may continue the process, and it turns away two groups it should let in. Both refusals come from a single expression that is narrower than the value it handles: one compares clock times where the rule is about days, the other parses a long through an int. I treat them as one problem, because for the applicant the effect is the same: a good link answers 403.

The date check is FechaSolicitud.AddMonths(2) < DateTime.Now. AddMonths keeps the time of day, so the limit falls at the hour of the request and not at the end of the day. The comment just above states the intended rule: a request dated January 10 is refused after March 10. If FechaSolicitud is stored without a time, which I would have to check in the data, it is worse: the limit is midnight at the start of March 10, so practically the entire last day is lost.

Take a request made on January 10, 2024 at 09:00 and opened on March 10 at 15:00. Today the limit is March 10 at 09:00, which is earlier than 15:00, so the applicant gets "El Proceso de selección ha finalizado". Comparing days, the last valid day is March 10 and the current day is March 10, so the link is accepted. At 00:05 on March 11 the current day is past the last one and the link is refused, as it is today.

For the id, int.Parse reads the decrypted parameter and the result is then stored in a long. The value 2147483647 passes, while 2147483648 throws an OverflowException before Find is ever reached, and the applicant sees the generic "No estas autorizado para realizar esta acción", which points at permissions and not at a number that did not fit. With long.Parse that same value arrives at Find intact and the remaining checks decide. A missing parameter, text that is not a number or a value beyond the range of long still throws from the parse, so those tokens keep ending in the same generic 403.

For the dates I could compare against DateTime.Today in place, and that would give the right answer. I prefer to move the rule into a small public method that receives the request date and the moment to check. The clock is the awkward part here: while it is read inside the condition, the boundary can only be exercised by preparing a request relative to the real current date. Adding a day to the present limit is not an option, since a 09:00 request would then stay open until 09:00 on March 11.

The method drops the time from both sides and accepts when the day being checked is on or before the last day. Dropping the time before adding the months does not alter which day comes out, so every link accepted today remains accepted; the only new acceptances by date are in the rest of that last day. Short months keep the behaviour of AddMonths: a request from December 31, 2023 has February 29, 2024 as its last day.

The controllers for selection and for candidates both obtain the request through this method, and one of them compares the returned id with that of an appointment. The signature, the return type and the exception type stay as they are, so those calls need nothing. The order of the checks also stays: a cycle without payroll configuration still answers with its own message before the date is considered. The comments on the int conversion and on the two-month window have to be rewritten, because they would no longer describe the code, and the remarks should state the last valid day.

Tests should pin the boundary with fixed dates: a 09:00 request accepted at 09:00 and at 23:59 on the last day, refused at 00:00 on the next, plus the December 31 case. A token carrying 2147483648 for an existing request should return that request, though this one needs a database row with such an id. The existing test that expects an HttpException for its token should probably keep passing, unless its request date sits exactly on the last day.

@@ -120,6 +120,8 @@
         /// <returns>Kardex_SolicitudEvaluaciones.</returns>
         /// <remarks>
         /// Este método obtiene la información de una postulante (Kardex_SolicitudEvaluaciones).
+        /// La liga se acepta hasta el final del día en que se cumplen dos meses de la solicitud;
+        /// a partir del día siguiente se rechaza con un HttpException 403.
         /// </remarks>
         public static Kardex_SolicitudEvaluaciones ObtenKardexSolicitudEvaluaciones(string token)
         {
@@ -134,8 +136,9 @@
                 string decryptedToken = UrlEncryptor.DecryptQueryString(token);
                 NameValueCollection decryptedParams = HttpUtility.ParseQueryString(decryptedToken);
 
-                // Parsed as int and then widened to long, so ids above Int32.MaxValue fail here.
-                long id = int.Parse(decryptedParams["IdKardexSolicitudEvaluacion"]);
+                // The id of a request is a long and is parsed as such, so ids above Int32.MaxValue
+                // are accepted. A missing or non-numeric value throws and ends in the generic 403.
+                long id = long.Parse(decryptedParams["IdKardexSolicitudEvaluacion"]);
                 model = db.Kardex_SolicitudEvaluaciones.Find(id);
 
                 // Checks run in order: the request must exist, then a payroll configuration for
@@ -149,9 +152,10 @@
                 if (confignomina == null)
                     throw new HttpException(403, "No hay fechas aun configuradas para iniciar el proceso");
 
-                // The link is valid for two calendar months from the request date. A request dated
-                // January 10 is refused after March 10.
-                if (model.FechaSolicitud.AddMonths(2) < DateTime.Now)
+                // The link is valid for two calendar months from the request date, last day
+                // included. A request made on January 10 at 09:00 is accepted during all of
+                // March 10 and refused from March 11 on.
+                if (!solicitudVigente(model.FechaSolicitud, DateTime.Now))
                     throw new HttpException(403, "El Proceso de selección ha finalizado");
             }
             catch (HttpException)
@@ -168,6 +172,25 @@
             }
 
             return model;
+        }
+
+        ///<summary>
+        /// Indica si una solicitud sigue vigente en el momento indicado.
+        /// </summary>
+        /// <param name="fechaSolicitud">Fecha en que se hizo la solicitud.</param>
+        /// <param name="momento">Fecha y hora en que se revisa la vigencia.</param>
+        /// <returns>bool true si la solicitud sigue vigente.</returns>
+        /// <remarks>
+        /// La vigencia es de dos meses calendario y se cuenta por días completos: la hora de la
+        /// solicitud y la hora de la revisión no influyen en el resultado.
+        /// </remarks>
+        public static bool solicitudVigente(DateTime fechaSolicitud, DateTime momento)
+        {
+            // AddMonths falls back to the last day of a shorter month, so a request dated
+            // December 31 is valid through the last day of February.
+            DateTime ultimoDia = fechaSolicitud.Date.AddMonths(2);
+
+            return momento.Date <= ultimoDia;
         }
 
         ///<summary>
